A rule keeps its preparation, test, success and failure actions in four lists, and each list has its own add, contains and remove method. Code that only knows at run time which list it needs must branch over four method names for every operation, and one of those names, ContainSuccessAction, breaks the pattern. Callers should be able to add, look up and remove an action on any IRule by passing the wanted list as a value. A value that matches none of the four lists must be rejected with an argument exception. Existing members, callers and IRule implementations must keep working unchanged.

IRule manages its actions through twelve methods: four that add, four that look up and four that remove. Each method is tied to one list by its name. The interface comment names the lists as FailureActions, PreparationActions, SuccessActions and TestActions, but no type expresses which of them is meant. The choice therefore exists only in method names, and a caller cannot store it in a variable or pass it to a helper.

This is fine when the list is known while writing the code. It becomes awkward when the list is the result of a decision, for example in a loop that treats all four lists alike or in code that moves an action from one list to another. Such a caller needs a branch with four arms for adding, another for looking up and a third for removing. WatchdogComponent already calls AddSuccessAction and AddTestAction on a rule, so the choice between these methods does come up in practice.

The names also invite mistakes. Three of the lookup methods start with Contains, but the one for success actions is ContainSuccessAction, without the s. Anyone who writes the branch by following the pattern gets a compile error on that arm. I cannot simply rename the method, because k_Rule implements it under that spelling and other callers may use it. I can, however, give callers a lookup for which the spelling no longer matters.

The natural representation is an enum with one member per list, which I call e_RulePhase to match the prefix of e_RuleState. Its members are Preparation, Test, Success and Failure. I prefer this to a string key, since a misspelled member fails at compile time. Preparation comes first and so has the value 0, which means that an uninitialised e_RulePhase variable selects the preparation list. I accept that, because a separate "none" member would add a value that every operation would have to reject.

The next question is where the three operations belong. Declaring AddAction, ContainsAction and RemoveAction on IRule itself looks obvious, but every class that implements the interface would then have to supply them, and k_Rule would stop compiling until it did. Default interface methods would avoid that, but they need a recent language version and runtime, which I do not want to demand for this. Extension methods on IRule give the same call syntax, work for every implementation and place no new obligation on any of them. They live in a static class, RuleExtensions, next to the interface.

Each extension method is a switch over the phase that forwards to the matching existing method. I do not touch the action lists directly, so whatever an implementation does when an action is added or removed still happens. The bool results of the lookup and remove methods are returned as they are. A null action is also passed on as it is, so the implementation decides what to do with it, exactly as it does for a direct call.

Take a variable that holds e_RulePhase.Success and an action that is in the success list. Under the present lines there is nothing to pass that variable to, so the caller has to branch and end up at ContainSuccessAction. Under the new lines, ContainsAction(e_RulePhase.Success, action) calls ContainSuccessAction and returns its result. In the same way, RemoveAction with e_RulePhase.Test returns whatever RemoveTestAction returns.

An enum variable can hold numbers that have no member, for instance (e_RulePhase)7 after a cast from an integer. Falling back to one of the lists would quietly run an action at the wrong time, and returning false from the lookup would hide the error. All three methods therefore throw ArgumentOutOfRangeException naming the ae_Phase parameter, and they do so before any method of the rule is called. The exception type needs no additional import, because the interface already uses TimeSpan from the same namespace without qualification.

Existing code should not notice the addition. All twelve methods keep their names, parameters and return types, and IRule gains no member. If an implementing class happens to have its own method with the same name and parameters, calls through that class bind to its own method, since instance methods take precedence over extension methods. I also add a sentence on the phases to the interface comment and a short comment above each group of methods, so that someone reading IRule finds the general form.

Tests should use a recording implementation of IRule and check, for each of the four phases, that every operation reaches exactly the one matching method with the same action instance. That matters most here, because a swapped arm would compile without complaint. The lookup and remove tests should cover both true and false results. A last group should pass (e_RulePhase)7 to each operation and check that ArgumentOutOfRangeException is thrown and that the recording rule received no call.

@@ -5,8 +5,20 @@
 namespace Dralevio.Longinus.Client.Watchdog
 {
     /// <summary>
+    /// Selects one of the four action lists of an <see cref="IRule"/>.
+    /// </summary>
+    public enum e_RulePhase
+    {
+        Preparation,
+        Test,
+        Success,
+        Failure
+    }
+
+    /// <summary>
     /// An IRule watches the state of a single application.
-    /// An IRule calls all its FailureActions, PreparationActions, SuccessActions or TestActions
+    /// An IRule calls all its FailureActions, PreparationActions, SuccessActions or TestActions.
+    /// Each of these lists corresponds to one value of <see cref="e_RulePhase"/>.
     /// </summary>
     public interface IRule
     {
@@ -74,14 +86,20 @@
         /// </returns>
         bool Execute();
         bool RemoveProcess(Process lk_Process);
+        // One add method per action list.
+        // RuleExtensions.AddAction selects the list by e_RulePhase.
         void AddFailureAction(IAction ak_Action);
         void AddPreparationAction(IAction ak_Action);
         void AddSuccessAction(IAction ak_Action);
         void AddTestAction(IAction ak_Action);
+        // One lookup method per action list.
+        // RuleExtensions.ContainsAction selects the list by e_RulePhase.
         bool ContainsFailureAction(IAction ak_Action);
         bool ContainsPreparationAction(IAction ak_Action);
         bool ContainSuccessAction(IAction ak_Action);
         bool ContainsTestAction(IAction ak_Action);
+        // One remove method per action list.
+        // RuleExtensions.RemoveAction selects the list by e_RulePhase.
         bool RemoveFailureAction(IAction ak_Action);
         bool RemovePreparationAction(IAction ak_Action);
         bool RemoveSuccessAction(IAction ak_Action);
@@ -89,4 +107,47 @@
         void Suspend(TimeSpan ak_Interval);
         void Resume();
     }
+
+    /// <summary>
+    /// Manages the actions of any <see cref="IRule"/> by <see cref="e_RulePhase"/>.
+    /// All methods throw an ArgumentOutOfRangeException if the phase is not defined.
+    /// </summary>
+    public static class RuleExtensions
+    {
+        public static void AddAction(this IRule ak_Rule, e_RulePhase ae_Phase, IAction ak_Action)
+        {
+            switch (ae_Phase)
+            {
+                case e_RulePhase.Preparation: ak_Rule.AddPreparationAction(ak_Action); break;
+                case e_RulePhase.Test: ak_Rule.AddTestAction(ak_Action); break;
+                case e_RulePhase.Success: ak_Rule.AddSuccessAction(ak_Action); break;
+                case e_RulePhase.Failure: ak_Rule.AddFailureAction(ak_Action); break;
+                default: throw new ArgumentOutOfRangeException("ae_Phase");
+            }
+        }
+
+        public static bool ContainsAction(this IRule ak_Rule, e_RulePhase ae_Phase, IAction ak_Action)
+        {
+            switch (ae_Phase)
+            {
+                case e_RulePhase.Preparation: return ak_Rule.ContainsPreparationAction(ak_Action);
+                case e_RulePhase.Test: return ak_Rule.ContainsTestAction(ak_Action);
+                case e_RulePhase.Success: return ak_Rule.ContainSuccessAction(ak_Action);
+                case e_RulePhase.Failure: return ak_Rule.ContainsFailureAction(ak_Action);
+                default: throw new ArgumentOutOfRangeException("ae_Phase");
+            }
+        }
+
+        public static bool RemoveAction(this IRule ak_Rule, e_RulePhase ae_Phase, IAction ak_Action)
+        {
+            switch (ae_Phase)
+            {
+                case e_RulePhase.Preparation: return ak_Rule.RemovePreparationAction(ak_Action);
+                case e_RulePhase.Test: return ak_Rule.RemoveTestAction(ak_Action);
+                case e_RulePhase.Success: return ak_Rule.RemoveSuccessAction(ak_Action);
+                case e_RulePhase.Failure: return ak_Rule.RemoveFailureAction(ak_Action);
+                default: throw new ArgumentOutOfRangeException("ae_Phase");
+            }
+        }
+    }
 }
